Tag links, tag lists, tag RSS URLs and tagged content for media galleries can only be narrowed by whatever the current request happens to hold. A page that lists several gallery groups, or code running outside a group page, can only get site-wide results. Callers should be able to ask for each of these for a specific media gallery group of their choosing, with or without filter tags where that applies today. Passing no group, or a group from another application, should be refused rather than silently answered. Existing calls must keep returning exactly what they do now.

The tag methods here take a useCurrentContext flag, and that flag is the only control a caller has over scope. In both the RSS method and the tagged content method, a query is prepared and then if(useCurrentContext) decides whether anything narrower applies. When the flag is false, the filtered browser method ends at TagsBrowser(filterTags) and the filtered tag list ends at Tags.GetTags(this.ApplicationType, filterTags). Both of those are site-wide.

The gap is that a caller cannot say which group it means. The summary on the RSS method speaks of narrowing to the current section or group, and the one on the tag list prefers the gallery's section, then a media-gallery group, then everything. Both describe what the request holds, not what the caller wants. A home page showing a tag cloud beside each of several gallery groups has no way to express that.

Take a concrete case: a media gallery group with GroupID 12, a filter of "sunset", and a page whose request holds neither a gallery nor a group. Today GetTags with that filter and false runs Tags.GetTags(this.ApplicationType, filterTags), so tags from every group come back. Passing true does not help, because there is nothing in the context that stands for group 12. With the new GetGroupTags, the same filter and that group object lead to Tags.GetTagsByGroup(12, filterTags), whatever the request holds.

Tagged content shows the same contrast. GetTaggedContent with "sunset", page index 0, page size 10 and false sets the post type to File, requires an active section, and sets tags and paging, but no group. GetGroupTaggedContent with group 12 and the same arguments starts from an identical query and then sets GroupID to 12. The PagedSet is built with the same index and size plus the TotalRecords of the narrower query, so a pager should count only that group's items.

One alternative is to have callers put the group into the context, call with true, and restore it afterwards. I reject that: it changes request-wide state for the sake of a read, and the documented order puts a current gallery ahead of a group, so on a gallery page it would still give the wrong scope. An explicit argument is clearer and has no side effects.

Another option is to widen the existing overrides with an extra parameter. They are overrides, so their signatures belong to the base class, and changing them would ripple out to other applications. Separate public methods on this class leave the platform contract alone. The cost is that a caller needs the media gallery application type rather than its base, which seems fair for a notion specific to gallery groups.

I want the methods to accept a Group rather than a bare integer. With only an ID, telling a gallery group from a group of another application would take a scan of the full group list, as GetGroup does, and without that Tags.GetTagsByGroup would probably return that other application's tags without complaint. A Group carries its ApplicationType, so a mismatch can be caught at the entrance. Code that lists groups will usually already have the objects in hand.

For a mismatch I choose an ArgumentException, and for a missing group an ArgumentNullException, both raised in one private method that returns the GroupID. Falling back to the site-wide result would be tempting, but someone who names a group explicitly and receives everything has been misled. Since these are new entry points, strictness here cannot break an existing caller.

The RSS method needs a little more thought because it returns null when EnableRssSearch is off. The group version must follow the same rule, or a page would show a feed link on a site that has turned the feature off. I validate the group before looking at the setting, so a wrong group is refused whether or not RSS search is enabled. Otherwise the mistake would surface only on the day an administrator switches the feature on.

Both the RSS method and the tagged content method assemble their queries inline. If the group versions copied those assignments, the rules could drift apart: someone might change the File restriction or the date sort in one place and forget the other. So I move each assembly into a private method and let the present methods call it at the point where they build the query today. The assigned values are the same, so the query that reaches if(useCurrentContext) is the same as before.

The browser URLs and the tag lists do not need that treatment, because each group version is a single call with the group ID as its first argument. I keep a pair for each, one without a filter and one with, since the present methods offer both forms and a tag cloud typically starts unfiltered. TagsHome and TagsBrowser with a group ID, and Tags.GetTagsByGroup, are probably what the context path already relies on; a compile settles the overloads.

Hubs do not enter into the group versions. A caller asking for a group gets that group, and nothing is handed over to another application. Whether galleries owned by a hub can also sit in a media gallery group, and would therefore show up in these results, depends on how the queries treat GroupID. That still has to be checked, but it would be the same question for any query already scoped to a group.

Permissions are left as the underlying queries apply them. The new methods add no filter of their own and set no flag that relaxes one, so GetGroupTaggedContent should be exactly as permissive as GetTaggedContent with a narrower scope. An empty group should simply give an empty page with a total of zero, assuming the post query behaves that way for a group ID, and I see no reason to special-case it here.

Tests should pin down the scope first. With two gallery groups carrying different tags and a request that holds the other group, each new method must answer for the group it was given. Next, null and a group of another application type must raise the two argument exceptions, and the RSS version must do so even with EnableRssSearch off, while a valid group then yields null. Finally, the present methods should be compared on their queries: date sort and gallery-only application type for RSS, and File posts in active sections with untouched paging for content.

@@ -158,6 +158,22 @@
 		}
 
 		/// <summary>
+		/// Returns the tag home of the given media gallery group, whatever the current request holds.
+		/// </summary>
+		public Uri GetGroupTagBrowserUri(Group group)
+		{
+			return new Uri(Globals.FullPath(MediaGalleryUrls.Instance().TagsHome(GetMediaGalleryGroupID(group))));
+		}
+
+		/// <summary>
+		/// Returns the tag browser of the given media gallery group, carrying the filter tags.
+		/// </summary>
+		public Uri GetGroupTagBrowserUri(Group group, string[] filterTags)
+		{
+			return new Uri(Globals.FullPath(MediaGalleryUrls.Instance().TagsBrowser(GetMediaGalleryGroupID(group), filterTags)));
+		}
+
+		/// <summary>
 		/// Returns null whenever RSS search is turned off for the site. Otherwise it builds a
 		/// date-sorted search limited to media galleries and narrows it to the current section or
 		/// group.
@@ -167,11 +183,7 @@
 			CSContext context = CSContext.Current;
 			if(context.SiteSettings.EnableRssSearch)
 			{
-				SearchQuery query = new SearchQuery();
-				query.Tags = filterTags;
-				query.LogicallyOrTags = logicallyOrTags;
-				query.SortBy = SearchSort.Date;
-				query.ApplicationTypes = new ApplicationType[] { ApplicationType.MediaGallery };
+				SearchQuery query = CreateTagsSearchQuery(filterTags, logicallyOrTags);
 				if(useCurrentContext)
 				{
 					MediaGallery mg = context.GetCurrent<MediaGallery>();
@@ -197,6 +209,31 @@
 		}
 
 		/// <summary>
+		/// Returns the tag RSS URL limited to the given media gallery group, or null when RSS
+		/// search is turned off for the site.
+		/// </summary>
+		public Uri GetGroupTagsRssUri(Group group, string[] filterTags, bool logicallyOrTags)
+		{
+			int groupID = GetMediaGalleryGroupID(group);
+			if(!CSContext.Current.SiteSettings.EnableRssSearch)
+				return null;
+
+			SearchQuery query = CreateTagsSearchQuery(filterTags, logicallyOrTags);
+			query.GroupsToSearch = new int[] { groupID };
+			return new Uri(Globals.FullPath(Globals.GetSiteUrls().SearchRss(SearchProvider.Instance().SearchQueryString(query))));
+		}
+
+		private SearchQuery CreateTagsSearchQuery(string[] filterTags, bool logicallyOrTags)
+		{
+			SearchQuery query = new SearchQuery();
+			query.Tags = filterTags;
+			query.LogicallyOrTags = logicallyOrTags;
+			query.SortBy = SearchSort.Date;
+			query.ApplicationTypes = new ApplicationType[] { ApplicationType.MediaGallery };
+			return query;
+		}
+
+		/// <summary>
 		/// Tags come from the gallery's section, from a media-gallery group, or from all media
 		/// gallery content, in that order of preference.
 		/// </summary>
@@ -250,10 +287,69 @@
 		}
 
 		/// <summary>
+		/// Returns the tags of the given media gallery group, whatever the current request holds.
+		/// </summary>
+		public System.Collections.ObjectModel.Collection<ITag> GetGroupTags(Group group)
+		{
+			return Globals.MakeCollection<ITag>(Tags.GetTagsByGroup(GetMediaGalleryGroupID(group)));
+		}
+
+		/// <summary>
+		/// Returns the tags of the given media gallery group, narrowed by the filter tags.
+		/// </summary>
+		public System.Collections.ObjectModel.Collection<ITag> GetGroupTags(Group group, string[] filterTags)
+		{
+			return Globals.MakeCollection<ITag>(Tags.GetTagsByGroup(GetMediaGalleryGroupID(group), filterTags));
+		}
+
+		/// <summary>
 		/// Only file posts in active sections are searched. The page index and size pass through
 		/// unchanged to both the query and the returned PagedSet.
 		/// </summary>
 		public override PagedSet<ITaggableContent> GetTaggedContent(string[] filterTags, bool logicallyOrTags, bool useCurrentContext, int pageIndex, int pageSize)
+		{
+			MediaGalleryThreadQuery query = CreateTaggedContentQuery(filterTags, logicallyOrTags, pageIndex, pageSize);
+            
+			if(useCurrentContext)
+			{
+				CSContext context = CSContext.Current;
+
+				MediaGallery mediaGallery = context.GetCurrent<MediaGallery>();
+				if(mediaGallery != null)
+				{
+					// The hub delegation returns the hub's own result, so the filters set above do
+					// not apply to it.
+					if(mediaGallery.Hub != null)
+						return ApplicationSet.Applications[ApplicationType.Hub].GetTaggedContent(filterTags, logicallyOrTags, true, pageIndex, pageSize);
+					else
+						query.SectionID = mediaGallery.SectionID;
+				}
+				else
+				{
+					Group g = context.GetCurrent<Group>();
+					if(g != null && g.ApplicationType == ApplicationType.MediaGallery)
+						query.GroupID = g.GroupID;
+				}
+			}
+
+			ThreadSet galleryPosts = MediaGalleryPosts.GetMediaGalleryPosts(query);
+			return new PagedSet<ITaggableContent>(pageIndex, pageSize, galleryPosts.TotalRecords, galleryPosts.Threads);
+		}
+
+		/// <summary>
+		/// Searches the same kind of posts as GetTaggedContent, but only in the given media gallery
+		/// group.
+		/// </summary>
+		public PagedSet<ITaggableContent> GetGroupTaggedContent(Group group, string[] filterTags, bool logicallyOrTags, int pageIndex, int pageSize)
+		{
+			MediaGalleryThreadQuery query = CreateTaggedContentQuery(filterTags, logicallyOrTags, pageIndex, pageSize);
+			query.GroupID = GetMediaGalleryGroupID(group);
+
+			ThreadSet groupPosts = MediaGalleryPosts.GetMediaGalleryPosts(query);
+			return new PagedSet<ITaggableContent>(pageIndex, pageSize, groupPosts.TotalRecords, groupPosts.Threads);
+		}
+
+		private MediaGalleryThreadQuery CreateTaggedContentQuery(string[] filterTags, bool logicallyOrTags, int pageIndex, int pageSize)
 		{
 			MediaGalleryThreadQuery query = new MediaGalleryThreadQuery();
 			query.ApplicationPostType = MediaGalleryPostType.File;
@@ -262,31 +358,21 @@
 			query.LogicallyOrTags = logicallyOrTags;
 			query.PageSize = pageSize;
 			query.PageIndex = pageIndex;
-            
-			if(useCurrentContext)
-			{
-				CSContext context = CSContext.Current;
-
-				MediaGallery mediaGallery = context.GetCurrent<MediaGallery>();
-				if(mediaGallery != null)
-				{
-					// The hub delegation returns the hub's own result, so the filters set above do
-					// not apply to it.
-					if(mediaGallery.Hub != null)
-						return ApplicationSet.Applications[ApplicationType.Hub].GetTaggedContent(filterTags, logicallyOrTags, true, pageIndex, pageSize);
-					else
-						query.SectionID = mediaGallery.SectionID;
-				}
-				else
-				{
-					Group g = context.GetCurrent<Group>();
-					if(g != null && g.ApplicationType == ApplicationType.MediaGallery)
-						query.GroupID = g.GroupID;
-				}
-			}
-
-			ThreadSet galleryPosts = MediaGalleryPosts.GetMediaGalleryPosts(query);
-			return new PagedSet<ITaggableContent>(pageIndex, pageSize, galleryPosts.TotalRecords, galleryPosts.Threads);
+			return query;
+		}
+
+		/// <summary>
+		/// Refuses a missing group or one from another application, so that an explicit group
+		/// request is never answered with a different scope.
+		/// </summary>
+		private int GetMediaGalleryGroupID(Group group)
+		{
+			if(group == null)
+				throw new ArgumentNullException("group");
+			if(group.ApplicationType != ApplicationType.MediaGallery)
+				throw new ArgumentException("The group is not a media gallery group.", "group");
+
+			return group.GroupID;
 		}
 
 		public override IApplicationContext GetApplicationContext(CSContext csContext)
